The options window can only undo the edits of the current session through Discard. There is no way to get back to sensible settings once a profile holds odd values, such as muted audio or a cursor mode the player regrets. Players need a "restore defaults" action whose default values designers can set per scene in the inspector. Restoring defaults must update the profile, the audio, cursor and screen managers, and the visible controls in one step. Filling the controls from code must also stop re-running the change handlers, which today may rewrite the profile while the window is only displaying it.

Today the window works like this. Show snapshots four profile values (music, sound, fullscreen, cursor) into the _initial fields. It writes those values into the two sliders and two toggles, inverting the cursor one. It then calls Initilization, which snapshots the tutorial flag from the "tutorial" persistent resource count and sets the tutorial toggle. Every control has a handler that writes straight into the active profile, calls SetActiveProfile with the profile's own PlayerName, and, except for the tutorial toggle, pokes the relevant manager. Discard writes the five snapshots back, resets the audio volumes, updates the system cursor, and rebuilds the screen only if fullscreen differs. It re-applies the profile once and closes.

The gap is that the only way back is Discard, and it only goes back as far as the moment Show ran. If a profile was saved with both volumes at zero, or with the system cursor on, the window offers no route to a known baseline. The player has to find each value by hand. An options screen in this shape normally carries a reset button, and all the machinery for pushing a full set of values into the profile and the managers already sits inside Discard.

So the core of the work is to lift Discard's body into a private routine that takes the five values as parameters. Discard then calls it with the snapshots and closes. A new public ResetToDefaults calls it with default values and leaves the window open. The name matters because a button has to be wired to it in the scene. I keep Discard's order exactly inside the helper. The profile fields are written first, then the tutorial count is stored as 1 or 0. The audio manager gets both volumes, UpdateSystemCursor runs, and the conditional fullscreen block rebuilds the screen through CheckScreenSize. Only then is the profile re-applied once by its player name. Discard's observable behaviour stays the same, because it passes the same five snapshot values into the same sequence.

The fullscreen comparison in Discard reads the Fullscreen flag through a fresh GetActiveProfile call. The helper reads it from the local profile fetched at its top. Nothing between those two points calls SetActiveProfile, so it is the same active profile object. The comparison still runs before the new value is stored, as it does now.

The defaults come from serialized fields next to the existing control references: two floats for the volumes and three bools for fullscreen, tutorial and system cursor. I considered constants, but the volumes and the fullscreen preference are exactly what a designer wants to tune without touching code, and every other piece of configuration in this class is already injected through SerializeField. The initial values I give them are full volume, fullscreen on, tutorial on and the game cursor (SystemCursor false), which the inspector can override.

Unlike Discard, a reset does not close the window, so the controls have to show the new values afterwards. That is the second half of the change. Show's block that fills the sliders and toggles turns into a RefreshControls routine that reads from the profile rather than from the snapshots. It keeps the cursor inversion and its comment, and it also sets the tutorial toggle from the persistent count. Show calls it before Initilization, so at Show time the values are identical to what the snapshots hold. ResetToDefaults calls it after applying the defaults.

Filling controls from code raises a problem. In Unity, assigning slider.value or toggle.isOn to a different value raises onValueChanged. The handlers here are almost certainly wired to those events, since OnFullscreenChange, OnTutorialChange and OnCursorChange take no parameters and read the control state themselves. If RefreshControls simply assigned values after a reset, each handler would fire and re-apply the profile. OnCursorChange would call UpdateSystemCursor again, and OnFullscreenChange would compare values that are already equal. That is mostly wasted work, but it is not always harmless.

Two cases show the harm in the present code. First, take a profile whose tutorial count is 5 while the toggle currently sits off. Show's Initilization sets isOn to true, the callback fires, and OnTutorialChange stores 1 in place of 5. Merely opening the window has then changed saved data. Second, suppose a profile stores a volume outside the slider's configured range, say 1.5 against a maximum of 1. The slider clamps to 1, OnSoundChange(1) runs, and the profile now says 1 while the snapshot says 1.5. With the new lines, both assignments happen while a _syncingControls flag is true. Each of the five handlers returns at its top when that flag is set, so the count stays 5 and the volume stays 1.5 until the player actually moves a control.

I chose a flag over Unity's SetValueWithoutNotify because the file uses only plain value and isOn assignments. I would rather not depend on an API whose availability in this project's Unity version I have not checked. The flag is also the pattern the reset needs anyway. RefreshControls sets it around its five assignments, and Initilization sets it around its single toggle assignment. PanelTutorialComplete calls Initilization from outside after writing the flag itself, and there the toggle change would otherwise bounce straight back into OnTutorialChange and overwrite the count with 0 or 1. The flag is cleared after each block; neither routine calls the other, so no nesting needs saving.

Keeping ResetToDefaults away from Initilization is deliberate. Initilization refreshes _initialTutorial, and if a reset called it the tutorial snapshot would move to the default. Discard after a reset would then restore the default rather than the value from when the window opened. Going through RefreshControls leaves all five snapshots untouched. The sequence Show, ResetToDefaults, Discard therefore ends exactly where the player started. For a concrete run, open the window with sound 0.2, music 0 and SystemCursor true, then press reset. The profile becomes sound 1, music 1, SystemCursor false, the cursor toggle shows on and both sliders sit at full. Discard then puts back 0.2, 0 and true and calls UpdateSystemCursor once more.

Some edge cases remain. The fullscreen default only triggers CheckScreenSize when it differs from the stored flag, so resetting an already-fullscreen profile does not rebuild the screen. The tutorial default is always written as 1 or 0, in line with the comment that writers store 1 or 0. Any other count already in the profile is replaced by a reset, which is the intent. Default volumes outside the slider range would be clamped on screen but stored unclamped. Because the handlers are muted during the refresh, the profile and the display could disagree until the player touches the slider, so the inspector defaults should stay within the sliders' range.

The header comment currently describes Show's snapshot for Discard but says nothing of a reset path. It needs to mention the reset path, the inspector defaults and the ignored self-raised callbacks, so that it does not mislead the next reader. The field summary for the snapshots stays true as written. The cursor inversion comment moves with the assignment into RefreshControls, and I keep its wording, because it already says the toggle is inverted against the profile rather than a snapshot.

Callers keep working. Initilization and GetTutorToggle keep their signatures, and LevelMenu's Options entry point does not touch this class's members. A test should check four things. Show on a profile with a tutorial count of 5 leaves the count at 5. ResetToDefaults writes every serialized default into the profile and moves each control to match. Discard after a reset restores all five values from Show time, not the defaults. CheckScreenSize runs on a reset only when the fullscreen default differs from the stored flag.

@@ -1,10 +1,12 @@
 /*
  * Binds the options window's sliders and toggles to the active player profile. Show records the
- * profile's current values so Discard can restore them. Each change handler writes the new value
- * into the profile and re-applies the active profile by its player name. It then pushes the change
- * to the matching scene manager: audio volumes, screen size for fullscreen, and the cursor manager
- * for the cursor. PanelTutorialComplete calls Initilization to resync the tutorial toggle after it
- * writes the tutorial flag.
+ * profile's current values so Discard can restore them, and ResetToDefaults writes the defaults set
+ * in the inspector; both refresh the audio, cursor and screen managers the same way. Each change
+ * handler writes the new value into the profile and re-applies the active profile by its player
+ * name. It then pushes the change to the matching scene manager: audio volumes, screen size for
+ * fullscreen, and the cursor manager for the cursor. Handlers ignore the callbacks raised while the
+ * window writes its own controls. PanelTutorialComplete calls Initilization to resync the tutorial
+ * toggle after it writes the tutorial flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,20 @@
     private Toggle _tutorialToggle;
     [SerializeField]
     private Toggle _cursorToggle;
+
+    /// <summary>
+    /// Values written by ResetToDefaults. The volumes should lie within the sliders' range.
+    /// </summary>
+    [SerializeField]
+    private float _defaultSoundVolume = 1f;
+    [SerializeField]
+    private float _defaultMusicVolume = 1f;
+    [SerializeField]
+    private bool _defaultFullscreen = true;
+    [SerializeField]
+    private bool _defaultTutorial = true;
+    [SerializeField]
+    private bool _defaultSystemCursor = false;
 
     /// <summary>
     /// Snapshot taken on Show; Discard writes these back, so they must be read before any handler
@@ -38,6 +54,12 @@
     private float _initialSound;
     private float _initialMusic;
 
+    /// <summary>
+    /// True while the window itself writes into the controls; the change handlers ignore the
+    /// callbacks raised by those writes so the profile is not rewritten with values it already holds.
+    /// </summary>
+    private bool _syncingControls;
+
     public override void Show ()
     {
         base.Show ();
@@ -49,12 +71,7 @@
         _initialFullscreen = profile.Fullscreen;
         _initialCursor = profile.SystemCursor;
 
-        _soundSlider.value = _initialSound;
-        _musicSlider.value = _initialMusic;
-        _fullscreenToggle.isOn = _initialFullscreen;
-        // The cursor toggle is inverted against the profile: toggle on means SystemCursor is
-        // false, and OnCursorChange applies the same inversion when writing back.
-        _cursorToggle.isOn = !_initialCursor;
+        RefreshControls();
 
         Initilization();
     }
@@ -71,11 +88,18 @@
         // The tutorial setting is stored as a persistent resource count, not a bool; any count
         // above 0 counts as enabled, and writers store 1 or 0.
         _initialTutorial = profile.GetPersistentResourceCount("tutorial") > 0;
+        _syncingControls = true;
         _tutorialToggle.isOn = _initialTutorial;
+        _syncingControls = false;
     }
 
     public void OnSoundChange(float value)
     {
+        if (_syncingControls)
+        {
+            return;
+        }
+
         SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().SoundVolume = value;
         // The active profile is re-applied by its own player name after each edit, so the other
         // scene singletons read it with the new value in place.
@@ -85,6 +109,11 @@
 
     public void OnMusicChange(float value)
     {
+        if (_syncingControls)
+        {
+            return;
+        }
+
         SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().MusicVolume = value;
         SceneSingleton<ProfileManager>.Instance.SetActiveProfile<TastySecretsPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().PlayerName);
         SceneSingleton<AudioManager>.Instance.SetMusicVolume (value);
@@ -92,6 +121,11 @@
 
     public void OnFullscreenChange()
     {
+        if (_syncingControls)
+        {
+            return;
+        }
+
         SceneSingleton<ProfileManager>.Instance.SetActiveProfile<TastySecretsPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().PlayerName);
         // The comparison is taken before the new value is written, so the screen is rebuilt only
         // when the toggle actually differs from the stored fullscreen flag.
@@ -108,12 +142,22 @@
 
     public void OnTutorialChange()
     {
+        if (_syncingControls)
+        {
+            return;
+        }
+
         SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().SavePersistentResourceCount("tutorial", _tutorialToggle.isOn ? 1 : 0);
         SceneSingleton<ProfileManager>.Instance.SetActiveProfile<TastySecretsPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().PlayerName);
     }
 
     public void OnCursorChange()
     {
+        if (_syncingControls)
+        {
+            return;
+        }
+
         // Stores the negated toggle, keeping the inverted mapping used in Show.
         SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().SystemCursor = !_cursorToggle.isOn;
         SceneSingleton<ProfileManager>.Instance.SetActiveProfile<TastySecretsPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().PlayerName);
@@ -122,28 +166,55 @@
 
     public void Discard()
     {
-        TastySecretsPlayerProfile profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>();
-
-        profile.SoundVolume = _initialSound;
-        profile.MusicVolume = _initialMusic;
-        profile.SystemCursor = _initialCursor;
-        profile.SavePersistentResourceCount("tutorial", _initialTutorial ? 1 : 0);
-
-        SceneSingleton<AudioManager>.Instance.SetSoundVolume(_initialSound);
-        SceneSingleton<AudioManager>.Instance.SetMusicVolume(_initialMusic);
+        ApplySettings(_initialSound, _initialMusic, _initialFullscreen, _initialCursor, _initialTutorial);
+        Close();
+    }
+
+    public void ResetToDefaults()
+    {
+        // The snapshots are left alone, so Discard after a reset still returns to the values from
+        // when the window was shown.
+        ApplySettings(_defaultSoundVolume, _defaultMusicVolume, _defaultFullscreen, _defaultSystemCursor, _defaultTutorial);
+        RefreshControls();
+    }
+
+    private void ApplySettings(float sound, float music, bool fullscreen, bool systemCursor, bool tutorial)
+    {
+        TastySecretsPlayerProfile profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>();
+
+        profile.SoundVolume = sound;
+        profile.MusicVolume = music;
+        profile.SystemCursor = systemCursor;
+        profile.SavePersistentResourceCount("tutorial", tutorial ? 1 : 0);
+
+        SceneSingleton<AudioManager>.Instance.SetSoundVolume(sound);
+        SceneSingleton<AudioManager>.Instance.SetMusicVolume(music);
         SceneSingleton<CursorManager>.Instance.UpdateSystemCursor();
 
-        // Fullscreen is restored only when it differs from the snapshot, so CheckScreenSize runs
+        // Fullscreen is written only when it differs from the stored flag, so CheckScreenSize runs
         // only when the screen mode needs to change.
-        if (_initialFullscreen != SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().Fullscreen)
-        {
-            profile.Fullscreen = _initialFullscreen;
+        if (fullscreen != profile.Fullscreen)
+        {
+            profile.Fullscreen = fullscreen;
             SceneSingleton<ScreensizeManager>.Instance.CheckScreenSize();
         }
 
-        // Re-applies the profile once after all restored values are written, then closes the
-        // window.
-        SceneSingleton<ProfileManager>.Instance.SetActiveProfile<TastySecretsPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().PlayerName);
-        Close();
+        // Re-applies the profile once after all values are written.
+        SceneSingleton<ProfileManager>.Instance.SetActiveProfile<TastySecretsPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().PlayerName);
+    }
+
+    private void RefreshControls()
+    {
+        TastySecretsPlayerProfile profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>();
+
+        _syncingControls = true;
+        _soundSlider.value = profile.SoundVolume;
+        _musicSlider.value = profile.MusicVolume;
+        _fullscreenToggle.isOn = profile.Fullscreen;
+        // The cursor toggle is inverted against the profile: toggle on means SystemCursor is
+        // false, and OnCursorChange applies the same inversion when writing back.
+        _cursorToggle.isOn = !profile.SystemCursor;
+        _tutorialToggle.isOn = profile.GetPersistentResourceCount("tutorial") > 0;
+        _syncingControls = false;
     }
 }
